The narration text in the bad-ending cutscene does not keep the colour it is given in the scene. The first line fades in to that colour, but every later line fades in to plain white, so a tinted text turns white from the second line on. Every fade also runs toward or from fully transparent black, so even white text dims to grey on its way in and out. All four lines should fade in to the text's authored colour and fade out to it. Only the opacity should change, never the tint.

The cutscene drives the narration text with DOTween colour tweens. The first line appears through `Txt.DOColor(Color.clear, TextFadeTime).From()`. That snaps the text to `Color.clear` and tweens back to whatever colour the text had when the tween was made, which is the colour set on the component. From then on, each transition tweens to `Color.clear` to hide the old line, swaps `Txt.text`, and tweens to `Color.white` to show the new one. The final fade-out, next to the music fade, also tweens to `Color.clear`.

Two things go wrong here. The first is the hard-coded `Color.white`. Only the first line returns to the authored colour. The second, third and fourth lines always land on white. A designer who tints the narration gold or pale blue sees the first line in that tint and the rest in white, with a visible jump at the first transition. The second is `Color.clear` itself. It is (0, 0, 0, 0), so DOColor interpolates all four channels toward black, not just alpha. Take authored white (1, 1, 1, 1). Halfway through a fade-out today the text is (0.5, 0.5, 0.5, 0.5), a dim grey, where it should be half-transparent white. Take a gold tint of (1, 0.8, 0.2, 1). The first fade-in passes through (0.5, 0.4, 0.1, 0.5), a muddy brown, and the second line then ends at (1, 1, 1, 1).

What I want is for the text to remember its authored colour once, before anything touches it. Every fade should then move only between that colour and the same colour with alpha zero. With the fix, the gold example fades through (1, 0.8, 0.2, 0.5) and settles on (1, 0.8, 0.2, 1) for every line. The white example passes through (1, 1, 1, 0.5).

I capture the colour in `Start`, before `Txt.gameObject.SetActive(false)`, into a private field next to `ButtonPressed`. Nothing has tweened the text at that point, so `Txt.color` still holds what was set in the scene. Capturing it inside `Scene()` would also work, because the first tween runs only after the two-second rise. Start is still the clearer place, since it runs before the coroutine and states the intent next to the setup. The field stays private. Callers in the program only read `Txt`, `BAD`, `END` and `Comet`, so nothing outside depends on it.

For the fades I add two small methods on the component. One tweens the text to the transparent version of the stored colour, and one tweens it back to the stored colour. Both use `TextFadeTime` and return the tween. A tiny static helper builds the colour with alpha zero from the stored one. I considered DOTween's DOFade on the text, which tweens only alpha. The file already reaches the text through DOColor, though, and tweening to an explicit colour with the same RGB gives the same result without relying on another extension method. Keeping the logic in two methods also means the three transitions and the final fade cannot drift apart again. Before, each one spelled out its own target colour, and that is exactly how `Color.white` crept in.

The first fade-in no longer uses `From()`. `From()` would start at whatever colour I pass and end at the current colour. That could be made to work, but it reads differently from the other three lines. Instead I set `Txt.color` to the transparent authored colour right after activating the object and call the same fade-in as the later lines. The object becomes active and is recoloured in the same frame, before a render happens, so no fully opaque frame flashes.

The three transitions change in the same two places each. The fade to `Color.clear` becomes the fade-out method, and the fade to `Color.white` becomes the fade-in method. The order stays as it is: fade out, wait `TextFadeTime`, swap text, fade in, set the expression texture, wait. The waits still line up with the tweens because both use `TextFadeTime`. The last fade-out, next to `Music.DOFade`, gets the same fade-out method. That way the text vanishes without darkening while the music fades over the same time.

For edge cases, an authored colour with alpha below one now fades in only to that alpha, which matches the first line's behaviour today and becomes true for every line. An authored colour that is already fully transparent gives text that never shows. That is the designer's choice and is no different from the first line today. A `TextFadeTime` of zero makes the tweens finish immediately, just as before. If the component is set up at runtime, as the example scene builder does with `AddComponent`, `Txt` has to be assigned before `Start` runs. `Start` already dereferences `Txt` today, so this adds no new requirement. The comment about clearing the flag before each wait, and the one about `Expressions` needing three textures, remain true.

I also go through the comments that describe the fades. The class header says the narration lines fade in, which stays true. No existing comment mentions white or black, so nothing needs correcting. I add short comments on the new methods that explain why they keep the tint.

Nothing a caller observes changes except the colour of the text. The test that steps through the lines matches on text fragments and on which of `BAD`, `END` and `Comet` are active. Those results come from the same waits and the same order, so they hold. A test worth adding would give `Txt` a non-white colour, such as (1, 0.8, 0.2, 1), before `Start`. After each line has fully faded in, it would assert that `Txt.color` equals that colour, for the first line and the three that follow. A second check could sample the text halfway through a fade-out and assert that the RGB channels still match the authored colour while only alpha has dropped.

@@ -24,10 +24,14 @@
     public float TextFadeTime;
     public Texture[] Expressions;
     bool ButtonPressed;
+    // The colour the text was given in the scene. Every fade moves only the alpha of this colour,
+    // so the text keeps its tint on each line instead of turning white or darkening toward black.
+    Color TextColor;
     // Start is called before the first frame update
     void Start()
     {
         EventRouter.Subscribe(Globals.Buttons.Attack, CatchButtonPress);
+        TextColor = Txt.color;
         Txt.gameObject.SetActive(false);
         StartCoroutine(Scene());
     }
@@ -44,7 +48,8 @@
         Ghost.transform.DOLocalMoveY(-9, 2f).From().SetEase(Ease.Linear);
         yield return new WaitForSeconds(2f);
         Txt.gameObject.SetActive(true);
-        Txt.DOColor(Color.clear, TextFadeTime).From();
+        Txt.color = Transparent(TextColor);
+        FadeTextIn();
         yield return new WaitForSeconds(TextFadeTime);
 
         // The flag is cleared right before each wait, so a press made during a fade does not skip
@@ -52,10 +57,10 @@
         ButtonPressed = false;
         while (!ButtonPressed) yield return null;
 
-        Txt.DOColor(Color.clear, TextFadeTime);
+        FadeTextOut();
         yield return new WaitForSeconds(TextFadeTime);
         Txt.text = "\"My ghost mouth filled with the bitter taste of defeat.\"";
-        Txt.DOColor(Color.white, TextFadeTime);
+        FadeTextIn();
         // Expressions is indexed 0 to 2 across the three lines, so it needs at least three
         // textures.
         Ghost.GetComponent<Renderer>().material.mainTexture = Expressions[0];
@@ -64,27 +69,27 @@
         ButtonPressed = false;
         while (!ButtonPressed) yield return null;
 
-        Txt.DOColor(Color.clear, TextFadeTime);
+        FadeTextOut();
         yield return new WaitForSeconds(TextFadeTime);
         Txt.text = "\"I guess I will never know my true identity.\"";
-        Txt.DOColor(Color.white, TextFadeTime);
+        FadeTextIn();
         Ghost.GetComponent<Renderer>().material.mainTexture = Expressions[1];
         yield return new WaitForSeconds(TextFadeTime);
 
         ButtonPressed = false;
         while (!ButtonPressed) yield return null;
 
-        Txt.DOColor(Color.clear, TextFadeTime);
+        FadeTextOut();
         yield return new WaitForSeconds(TextFadeTime);
         Txt.text = "\"In time, the vampire comet will come back and finish what it started.\"";
-        Txt.DOColor(Color.white, TextFadeTime);
+        FadeTextIn();
         Ghost.GetComponent<Renderer>().material.mainTexture = Expressions[2];
         yield return new WaitForSeconds(TextFadeTime);
 
         ButtonPressed = false;
         while (!ButtonPressed) yield return null;
 
-        Txt.DOColor(Color.clear, TextFadeTime);
+        FadeTextOut();
         Music.DOFade(0, TextFadeTime);
         yield return new WaitForSeconds(TextFadeTime);
         Ghost.transform.DOLocalMoveY(-9, 4f).SetEase(Ease.Linear);
@@ -108,4 +113,19 @@
     {
         ButtonPressed = true;
     }
+    // Fades the text out to full transparency while keeping its tint, so it does not pass
+    // through grey or black on the way out.
+    Tween FadeTextOut()
+    {
+        return Txt.DOColor(Transparent(TextColor), TextFadeTime);
+    }
+    // Fades the text in to the colour it was given in the scene.
+    Tween FadeTextIn()
+    {
+        return Txt.DOColor(TextColor, TextFadeTime);
+    }
+    static Color Transparent(Color c)
+    {
+        return new Color(c.r, c.g, c.b, 0f);
+    }
 }
